Signature results for standard and extended tests always come back with spring range and friction pressures in the globally configured display unit. Code that needs them in another unit, such as a report in bar while the screen shows psi, has to change the global setting or convert the figures a second time. Let a caller say which pressure unit it wants for a single extraction. Callers that name no unit must keep getting the configured one, and friction force values, absent values and values that cannot be converted must be treated as they are today.

The extractor for standard and extended signature tests reads its summary values and then compares the unit of the file, sigPressUnit, with ViewDiagResult.DTMSettingPressureUnitType. When they differ, it converts five values: the high and low spring range and the maximum, average and minimum friction pressure. The target of every one of those conversions is the same static setting, written out in the outer condition and again in each of the five calls. Nothing in the method's parameters lets a caller influence it.

That ties the returned data to a display preference. The public entry point takes the document, the test type and the unit of the stored values, but has nothing for the unit of the result. Anyone who wants a different unit must either assign the global setting around the call, which affects whatever else reads it in the meantime, or take the converted result and convert it again. The second route needs knowledge of what the setting was at the moment of extraction, because the extraction itself gives back only the TestResult and says nothing of the unit used.

I want the target unit to be an ordinary argument. The public method gets a second form with a fourth parameter, targetPressureUnitType, which is handed to the standard and extended extractor. The existing three-argument form stays and calls the new one with ViewDiagResult.DTMSettingPressureUnitType. SignatureResultEntry calls the three-argument form and stores what it returns in its Results, so it compiles untouched and keeps receiving pressures in the configured unit.

An optional parameter on the existing method would look shorter, but its default would have to be a compile-time constant, and the configured unit is only known at run time. I would need a nullable parameter with null meaning the setting, and changing the signature would also break assemblies already compiled against the three-argument method. A separate form avoids both. Another tempting route is a second static property next to XmlStoredPressureUnitType holding the wanted unit, but that only adds more shared state to a problem caused by shared state.

Inside the extractor, all five conversions have to follow the new argument. If even one kept the global setting, a single result could mix two units with nothing to show it. The five blocks are identical apart from the property they touch, so rather than change the target in each I move the rule into one small private method, ConvertPressure. It takes the nullable value, the source unit and the target unit, and the extractor calls it once per property. The target is then passed along in one visible column of calls, where an odd one out is easy to spot.

The rule itself must not shift. Today a null value is skipped, and a value is replaced only when PressureSwitch.PressureDataSwitch returns true; otherwise it stays in the unit of the file. ConvertPressure returns the converted number on success and the value it was given in every other case, including null. The comparison in front of the conversions also stays, so equal units still mean that no conversion is attempted and the stored figures come through without any floating-point drift.

Take a file stored in bar with a high spring range of 1.0, while the configured unit is psi. The present lines call the converter from bar to psi and return about 14.5, assuming it uses the usual factor, and no argument can change that. With the new form and kPa as the target, the same file gives about 100, whatever the setting says. With bar as the target, the units match and the result is exactly the stored 1.0. The three-argument call still gives about 14.5.

Friction force is a different matter. MaxFriction, AverageFriction and MinFriction are forces and are deliberately kept as stored, so the new argument must not touch them, and the comment on the extractor goes on saying so. The target unit also has no effect on step, ramp or PFC tests: their cases in the switch do not receive it. I state that in the summary of the new form, because a caller could otherwise expect PFC figures to follow the requested unit.

One small difference is that the three-argument form now reads the setting before the type is examined, so it is read for step tests too, and just once per call. The setting is probably a plain static property, in which case this has no effect. A single read is slightly better for the signature tests, since the comparison and all five conversions are certain to use the same unit.

A test should use a summary in bar with all five pressures and the three forces, set the configured unit to psi, and request kPa. Every pressure should be in kPa, every force unchanged, and the setting still psi afterwards. Further cases should request the file's own unit and expect the stored numbers exactly, leave out one pressure and expect null for it, and compare the three-argument form with an explicit request for the configured unit. The opening comment of the file also needs to mention the caller's choice.

@@ -3,8 +3,8 @@
  * ExtractSignatureTestResults chooses an extractor by test type. Step tests read per-step timing
  * values. Ramp and PFC tests read per-step errors plus hysteresis and linearity summaries.
  * Standard and extended signature tests read a spring-range and friction summary, whose pressure
- * values are converted to the unit set in ViewDiagResult. Missing nodes give a partly or wholly
- * empty result object, and only an unlisted type yields null.
+ * values are converted to the unit the caller names, or else to the one set in ViewDiagResult.
+ * Missing nodes give a partly or wholly empty result object, and only an unlisted type yields null.
  */
 using System;
 using System.Xml;
@@ -65,10 +65,24 @@
         }
 
         /// <summary>
+        /// A missing value stays null, and a value that PressureDataSwitch cannot convert is
+        /// returned unchanged, in its source unit.
+        /// </summary>
+        static float? ConvertPressure(float? value, EPressureUnitType sourceUnit, EPressureUnitType targetUnit)
+        {
+            float rs;
+            if (value != null && PressureSwitch.PressureDataSwitch(sourceUnit, value.Value, targetUnit, out rs))
+            {
+                return rs;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Only the summary node is read. The spring ranges and the three friction pressures are
-        /// converted, and the three friction force values are kept as stored.
-        /// </summary>
-        static ExtSigTestResult ExtractExtSigTestResult(XmlDocument xmlDoc, EPressureUnitType sigPressUnit)
+        /// converted to targetPressUnit, and the three friction force values are kept as stored.
+        /// </summary>
+        static ExtSigTestResult ExtractExtSigTestResult(XmlDocument xmlDoc, EPressureUnitType sigPressUnit, EPressureUnitType targetPressUnit)
         {
             ExtSigTestResult result = new ExtSigTestResult();
             XmlNode summaryNode = xmlDoc.SelectSingleNode(ModuleStringUtil.XPath.Signature.SignatureSummaryResult);
@@ -86,49 +100,14 @@
             result.AverageFrictionPress = XMLExtractUtil.ExtractFloatObjectValue(summaryNode, ModuleStringUtil.XPath.Signature.AverageFrictionPress);
             result.MinFrictionPress = XMLExtractUtil.ExtractFloatObjectValue(summaryNode, ModuleStringUtil.XPath.Signature.MinFrictionPress);
 
-            // 当采集数据的压力单位与当前设置压力单位不一样时，需要转换为当前单位类型
-            if(sigPressUnit != ViewDiagResult.DTMSettingPressureUnitType)
-            {
-                // Each pressure value is converted only when present, and is replaced only if
-                // PressureDataSwitch reports success; otherwise it stays in the file's unit. rs is
-                // shared across the calls, and each successful call overwrites it before it is
-                // copied.
-                float rs = 0f;
-                if(result.HighSpringRange != null)
-                {
-                    if(PressureSwitch.PressureDataSwitch(sigPressUnit, result.HighSpringRange.Value, ViewDiagResult.DTMSettingPressureUnitType, out rs))
-                    {
-                        result.HighSpringRange = rs;
-                    }
-                }
-                if(result.LowSpringRange != null)
-                {
-                    if(PressureSwitch.PressureDataSwitch(sigPressUnit, result.LowSpringRange.Value, ViewDiagResult.DTMSettingPressureUnitType, out rs))
-                    {
-                        result.LowSpringRange = rs;
-                    }
-                }
-                if(result.MaxFrictionPress != null)
-                {
-                    if(PressureSwitch.PressureDataSwitch(sigPressUnit, result.MaxFrictionPress.Value, ViewDiagResult.DTMSettingPressureUnitType, out rs))
-                    {
-                        result.MaxFrictionPress = rs;
-                    }
-                }
-                if (result.AverageFrictionPress != null)
-                {
-                    if (PressureSwitch.PressureDataSwitch(sigPressUnit, result.AverageFrictionPress.Value, ViewDiagResult.DTMSettingPressureUnitType, out rs))
-                    {
-                        result.AverageFrictionPress = rs;
-                    }
-                }
-                if (result.MinFrictionPress != null)
-                {
-                    if (PressureSwitch.PressureDataSwitch(sigPressUnit, result.MinFrictionPress.Value, ViewDiagResult.DTMSettingPressureUnitType, out rs))
-                    {
-                        result.MinFrictionPress = rs;
-                    }
-                }
+            // 当采集数据的压力单位与目标压力单位不一样时，需要转换为目标单位类型
+            if(sigPressUnit != targetPressUnit)
+            {
+                result.HighSpringRange = ConvertPressure(result.HighSpringRange, sigPressUnit, targetPressUnit);
+                result.LowSpringRange = ConvertPressure(result.LowSpringRange, sigPressUnit, targetPressUnit);
+                result.MaxFrictionPress = ConvertPressure(result.MaxFrictionPress, sigPressUnit, targetPressUnit);
+                result.AverageFrictionPress = ConvertPressure(result.AverageFrictionPress, sigPressUnit, targetPressUnit);
+                result.MinFrictionPress = ConvertPressure(result.MinFrictionPress, sigPressUnit, targetPressUnit);
             }
 
             return result;
@@ -227,6 +206,15 @@
         #region Exported functions
         public static TestResult ExtractSignatureTestResults(XmlDocument xmlDoc, SignatureType type, EPressureUnitType pressureUnitType)
         {
+            return ExtractSignatureTestResults(xmlDoc, type, pressureUnitType, ViewDiagResult.DTMSettingPressureUnitType);
+        }
+
+        /// <summary>
+        /// pressureUnitType is the unit stored in the file, targetPressureUnitType the unit wanted
+        /// in the result. The target only affects standard and extended signature tests.
+        /// </summary>
+        public static TestResult ExtractSignatureTestResults(XmlDocument xmlDoc, SignatureType type, EPressureUnitType pressureUnitType, EPressureUnitType targetPressureUnitType)
+        {
             // Standard and extended signature tests share one extractor. Any SignatureType value
             // not listed returns null, so Results on an entry can be null.
             switch (type)
@@ -240,7 +228,7 @@
 
                 case SignatureType.StandardSignatureTest:
                 case SignatureType.ExtendSignatureTest:
-                    return ExtractExtSigTestResult(xmlDoc, pressureUnitType);
+                    return ExtractExtSigTestResult(xmlDoc, pressureUnitType, targetPressureUnitType);
                 default:
                     return null;
             }
